After creating or deleting a playlist, the track view no longer matches the selected playlist. A new list gets selected, but the previous list's tracks stay on screen. After a delete, the view is tied to an empty list that belongs to no playlist, and the selected row is left as it was. The track view should always show the tracks of the list that is selected afterwards.

The header comment states the invariant: NListPlay shows the tracks of the list selected in NListGroupList. Two handlers break it. In 新建列表ToolStripMenuItem_Click, a fresh empty list is stored under the generated name, and that row is selected and opened for editing. NListPlay is never touched. Setting SelectIndex from code probably does not raise the group list's own selection handling, so the previous list's tracks stay visible and keep sitting behind NListPlay.MusicList. A following 重命名 or 下载到本地 then acts on a track of the old playlist while the new one is highlighted.

In 删除列表ToolStripMenuItem_Click, the view is cleared and given `new List<musicInfo>()`. That list is not in `_groupMusicInfoList`, so it is detached from every playlist. Nothing sets NListGroupList.SelectIndex after Delete, so the selection is left wherever Delete puts it. That may be the row that slid up into place, or a position past the end if the last row was removed. The user sees a highlighted playlist next to an empty track view that does not belong to it.

For the new list, I bind NListPlay.MusicList to the same instance stored in the dictionary and call OpenPaint, as the rename handler already does to repaint. I do not call NListPlay.Clear here. The delete handler calls it while the doomed list is still bound, and it may empty the bound list itself. Calling it here would risk wiping the previous playlist's tracks. Binding happens before Edit, so the view is right while the user types the name.

For delete, I keep the old order up to the removal: confirm, Clear while the deleted list is still bound, remove the key, then Delete the row. I remember the removed index first. Afterwards I select the row that now sits at that index, or the new last row if the removed row was the last. NListPlay is bound to that row's list from `_groupMusicInfoList` and repainted. If no list remains, the index becomes -1, which is the "nothing selected" state the handlers already test for, and the view gets an empty list as before. AppPlayListSave still runs last. I do not rely on the group list raising a selection event, because setting the index from code probably does not.

Example: lists "默认列表", "新建列表", "新建列表1", with index 2 selected and deleted. Today the view is empty and the selection is left as Delete left it. With the change, index 1 ("新建列表") is selected and its tracks are shown. Deleting index 0 selects the new index 0. Deleting the only list gives index -1 and an empty view. Creating a list while "新建列表" and "新建列表1" exist adds "新建列表2". Today its row is selected while the old tracks still show. With the change, the view shows its empty track list. A test should check, after each operation, that NListPlay.MusicList is the very same instance stored under the selected name.

@@ -44,6 +44,13 @@
             // Selects the new row, which is the last one, and opens it for editing so the user can
             // rename it at once.
             NListGroupList.SelectIndex = NListGroupList.Items.Count - 1;
+
+            // The new list is now selected, so the track view is bound to its (empty) list instead
+            // of still showing the tracks of the previously selected list. Clear is not called here,
+            // so the previous list's tracks are left untouched.
+            NListPlay.MusicList = _groupMusicInfoList[allNewListName];
+            NListPlay.OpenPaint();
+
             NListGroupList.Edit(NListGroupList.Items.Count - 1);
 
             AppPlayListSave();
@@ -60,17 +67,33 @@
             {
                 if (MessageBox.Show("列表删除后将无法恢复,您确定要执行删除操作？", "舞曲播放器", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    // The track view is cleared and given a new empty list, so it no longer shows
-                    // the tracks of the removed playlist.
+                    int deleteIndex = NListGroupList.SelectIndex;
+
+                    // The track view is cleared, so it no longer shows the tracks of the removed
+                    // playlist.
                     NListPlay.Clear();
 
                     // The selected row's name is used as the dictionary key. It is read here,
                     // before Delete removes the row at that index.
-                    _groupMusicInfoList.Remove(NListGroupList.Items[NListGroupList.SelectIndex]);
-
-                    NListPlay.MusicList = new List<musicInfo>();
-
-                    NListGroupList.Delete(NListGroupList.SelectIndex);
+                    _groupMusicInfoList.Remove(NListGroupList.Items[deleteIndex]);
+
+                    NListGroupList.Delete(deleteIndex);
+
+                    // Selects the row that now sits at the removed position, or the new last row if
+                    // the removed row was the last one, and shows that list's tracks. When no list
+                    // is left, nothing is selected and the view gets an empty list.
+                    int nextIndex = deleteIndex < NListGroupList.Items.Count ? deleteIndex : NListGroupList.Items.Count - 1;
+                    NListGroupList.SelectIndex = nextIndex;
+                    if (nextIndex != -1)
+                    {
+                        NListPlay.MusicList = _groupMusicInfoList[NListGroupList.Items[nextIndex]];
+                    }
+                    else
+                    {
+                        NListPlay.MusicList = new List<musicInfo>();
+                    }
+                    NListPlay.OpenPaint();
+
                     AppPlayListSave();
                 }
             }
